The declaration list and exemption report requests say whether Excel output is wanted only through numeric report type codes, and the two use different codes. Let callers ask either request directly whether it is for Excel, so they needn't repeat the numbers and risk missing one.

Both requests carry RaporTipi as a bare int, and the meaning of each number lives only in a trailing comment. In the declaration list request the comment reads 1 for a report and 2 for Excel. In the exemption request, the one with SeciliMuafiyetler, the codes mix two questions, grouping and output: 1 and 2 are the report and Excel forms by exemption reason, 3 and 6 the same two forms by mahalle. Anyone who needs to know the output form has to read the comment and write the comparison by hand.

The trap is the 6. Someone who learns from the first request that 2 means Excel, or who expects 4 to follow 3, gets the mahalle export wrong. I want the answer to sit beside the codes it depends on, so I give each request a read-only boolean, ExcelCiktisiMi, computed from RaporTipi. An enum would be tidier on paper, but changing the type of RaporTipi would break code that assigns or compares ints. A separately stored flag could disagree with the code. One shared helper would have to be told which numbering applies, since the two sets differ.

With RaporTipi at 2, both requests answer true. With 6, the exemption request answers true, while the declaration list request answers false because its comment defines no such code. Values 1 and 3 give false, and so does 0, which is what an int holds when nobody has chosen a report type. Unknown codes also give false rather than throwing, so merely asking the question never makes a request fail.

RaporTipi keeps its type, name and accepted values, so existing callers carry on as they are. The property has no setter, and XmlSerializer skips such properties; code that works through a generated service proxy probably will not get it, and any serializer that writes out getters still has to be checked. A test should pin 0, 1, 2, 3 and 6 on both types, and change RaporTipi on one instance to show that the answer follows it.

@@ -144,6 +144,14 @@
         public int BeyanTipi { get; set; }
         public int SiralamaTipi { get; set; }
         public int RaporTipi { get; set; }   // 1-Rapor 2-Excel
+        /// <summary>
+        /// True only when RaporTipi asks for Excel output (2). Any other value, including an
+        /// unset 0, gives false. It is computed from RaporTipi on each read.
+        /// </summary>
+        public bool ExcelCiktisiMi
+        {
+            get { return RaporTipi == 2; }
+        }
         public int BeyanDurumu { get; set; }
         public int IslemTipi { get; set; }
         public string Pafta { get; set; }
@@ -278,6 +286,15 @@
         public string SeciliMuafiyetler { get; set; }
         public int RaporTipi { get; set; }//-- ('1-Muafiyet Sebep Bazında Rapor','2-Muafiyet Sebep Bazında Excell','3-Mahalle Bazında Rapor','6-Mahalle Bazında Excell') --
         /// <summary>
+        /// True when RaporTipi asks for Excel output in either grouping: 2 by exemption reason,
+        /// 6 by mahalle. Any other value, including an unset 0, gives false. The Excel codes
+        /// are specific to this type, and the value is computed from RaporTipi on each read.
+        /// </summary>
+        public bool ExcelCiktisiMi
+        {
+            get { return RaporTipi == 2 || RaporTipi == 6; }
+        }
+        /// <summary>
         /// BeyanDurumu is not assigned and keeps 0. This type has no IslemSonuc pair.
         /// </summary>
         public int BeyanDurumu { get; set; }
